When a drag goes past the joystick's travel limit, the knob stays where it was and that movement is lost to it. The player can circle a finger outside the rim and the knob does not turn with it, and after coming back inwards the knob no longer matches the drag. The emitted vector can also exceed the limit.

Let a joystick be set up so that its knob slides along the rim, its output stays within the limit, and a press during the return to centre takes hold of the knob. Joysticks already placed in scenes must behave as they do today.

The trouble sits in how NavigatePointer treats the limit. It takes the knob's anchoredPosition, adds the frame's delta, and writes the sum back only if its magnitude is below deltaRadius. A sum at or past the limit is simply not written. The knob keeps its place, and because the next frame starts again from anchoredPosition, the rejected delta is gone for good as far as the knob is concerned.

Two things follow. The knob can stop short of the rim, since a quick drag may jump from well inside the limit to well outside it in one frame. And the drag and the knob drift apart, because some deltas count and others do not. The emitted speed, meanwhile, is built from the unchecked sum, so for those frames the listener gets a vector longer than anything the knob shows.

Some round figures make it concrete. Say the limit is 60, the knob is at (50, 0) and a delta of (20, 0) arrives. The sum is (70, 0), so the knob stays at (50, 0) while the emitted vector is (70, 0) times the frame time, or 1.4 along x at 0.02 seconds. A delta of (0, 40) then gives (50, 40), about 64 long, which is rejected too, so the knob has not turned at all. A third delta of (-20, 0) is accepted and puts the knob at (30, 0), although the drag as a whole has ended at (50, 40).

With the rim-following behaviour, the same input should read differently. The first delta takes the drag to (70, 0) and the knob to (60, 0), emitting 1.2 along x at the same frame time. The second takes the drag to (70, 40) and the knob to roughly (52.1, 29.8), on the rim in the direction of the drag. The third brings the drag to (50, 40), still past the limit, and the knob to about (46.9, 37.5). Direction is right at every step and length never passes 60.

The obvious shortcut is to clamp the sum and write it back to anchoredPosition. That fixes the length, but the next frame would begin from the clamped position and the travel beyond the rim would be forgotten. Coming back inwards would pull the knob off the rim at once, while the finger is still outside. So I keep the unlimited drag in its own field, dragPoint, add each delta to that, and derive the knob from it with Vector2.ClampMagnitude. The emitted vector uses the same clamped point, so what the player sees and what the listener receives agree.

This changes how fast a player can push things, so I do not want to impose it. LabirentGameScene subscribes JoisticMoveHandler to moveEvent, and that handler is probably tuned to the vectors it receives now. I therefore make it a choice on the component: a public limitMode field with the values Hold and Follow. Hold is both the initialiser and the first enum value, so a joystick already saved in a scene comes up with the present behaviour. An enum also says more in the inspector than a bare checkbox would, since both outcomes have a name.

The present rule moves unchanged into HoldAtLimit: the same sum, the same strict comparison, and the unclamped point returned for the speed. FollowDrag holds the new rule. NavigatePointer picks one of them and still computes speed and invokes moveEvent exactly once per call, so the event keeps its type and its rhythm in both modes.

The return to centre needs attention as well. OnPointerUp starts a one-second DOAnchorPos tween, and OnPointerDown does nothing to stop it. If the player presses again within that second, the tween and the drag both write anchoredPosition. In Follow that would be plainly wrong, because dragPoint would say one place while the tween keeps pulling the knob to another. I keep the tween in returnTween and kill it on a press, but only in Follow. Hold leaves the tween running as it does now, since stopping it there would alter existing joysticks.

On a press I set dragPoint from rt.anchoredPosition, after the tween has been stopped. A knob caught halfway home therefore continues from where it is seen, with no jump to the centre. It also means that holding still after such a catch keeps emitting that offset, which is what a held joystick should do. The scale tween is a separate one, so I kill only the stored position tween and not everything on the transform; the press animation must carry on.

The mode is a public field, so it can be switched while a finger is down. For that reason HoldAtLimit copies the knob's position into dragPoint every frame. Switching to Follow mid-drag then starts from the knob and not from a stale value left at the press. Switching the other way needs nothing, because Hold reads anchoredPosition directly.

There is one thing I leave alone on purpose. The deltas come from input positions and are added straight to anchoredPosition, so on a scaled canvas the knob may not sit exactly under the finger. That is true in both modes, and converting units would change the sensitivity of every existing joystick. Follow promises the direction and the limit of the accumulated drag, not pixel-perfect contact.

A test should pin Hold first: with a sum past the limit, the knob does not move and the emitted vector still comes from the unclamped sum. For Follow it should run the three-delta sequence above and check the knob and the vector after each step, including that the knob stays on the rim while the drag is still outside. A last case should release, press again before the second is over, and check that the knob stays where it was caught in Follow.

@@ -3,7 +3,9 @@
  * pressed, Update moves the knob by the mouse or first-touch delta inside deltaRadius and emits
  * its offset times frame time. On release the knob tweens back to center over one second while
  * Update keeps emitting the last speed scaled by the time left, so motion fades out. moveEvent is
- * created in Awake, so listeners must subscribe after Awake.
+ * created in Awake, so listeners must subscribe after Awake. limitMode chooses what a drag past
+ * deltaRadius does: Hold leaves the knob where it is, Follow slides it along the rim and keeps the
+ * emitted offset within the limit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,20 @@
         {
         }
 
+        // What the knob does when a drag goes past deltaRadius.
+        public enum LimitMode
+        {
+            // The knob stays at its last accepted place; the emitted vector still uses the point
+            // past the limit.
+            Hold,
+            // The knob slides along the rim in the drag's direction; the emitted vector is held
+            // to the limit.
+            Follow
+        }
+
+        // Hold is the default, so joysticks already placed in scenes keep their behaviour.
+        public LimitMode limitMode = LimitMode.Hold;
+
         float outerRadius = 101f;
         float innerRadius = 33f;
         float downScale = 1.2f;
@@ -30,6 +46,11 @@
         private bool pointerDown = false;
         private RectTransform rt;
         private float deltaRadius;
+        // Where the drag would have taken the knob if there were no limit. Follow derives the
+        // knob's position from it.
+        private Vector2 dragPoint;
+        // The tween that brings the knob back to center after a release.
+        private Tween returnTween;
         public MoveEvent moveEvent;
 
         void Awake()
@@ -47,6 +68,10 @@
             // old position.
             prevInputPosition = Input.mousePosition;
             pointerDown = true;
+            if (limitMode == LimitMode.Follow)
+                StopReturn();
+            // A knob caught on its way back to center is dragged on from where it is.
+            dragPoint = rt.anchoredPosition;
             rt.DOScale(downScale, 1);
         }
 
@@ -56,7 +81,7 @@
             moveCenterTime = 1;
             pointerDown = false;
             rt.DOScale(1, 1);
-            rt.DOAnchorPos(Vector2.zero, 1);
+            returnTween = rt.DOAnchorPos(Vector2.zero, 1);
         }
 
         void Update()
@@ -78,6 +103,37 @@
             moveEvent.Invoke(_speed);
         }
 
+        private void StopReturn()
+        {
+            // Only the position tween is stopped; the scale tweens run on.
+            if (returnTween != null && returnTween.IsActive())
+                returnTween.Kill();
+            returnTween = null;
+        }
+
+        private Vector2 HoldAtLimit(Vector2 delta)
+        {
+            var point = rt.anchoredPosition + delta;
+            // A point past the limit leaves the knob where it is, but the returned point, which
+            // the speed is made from, is still unclamped.
+            if (point.magnitude < deltaRadius)
+                rt.anchoredPosition = point;
+
+            // Kept in step with the knob, so a switch to Follow during a drag starts from it.
+            dragPoint = rt.anchoredPosition;
+            return point;
+        }
+
+        private Vector2 FollowDrag(Vector2 delta)
+        {
+            // Travel past the rim is remembered here, so the knob leaves the rim only when the
+            // drag itself comes back inside.
+            dragPoint += delta;
+            var point = Vector2.ClampMagnitude(dragPoint, deltaRadius);
+            rt.anchoredPosition = point;
+            return point;
+        }
+
         void NavigatePointer()
         {
             Vector2 delta = Vector2.zero;
@@ -95,13 +151,7 @@
                 prevInputPosition = Input.touches[0].position;
             }
 
-            var point = rt.anchoredPosition;
-
-            point += delta;
-            // A point past the limit leaves the knob where it is, but speed below still uses that
-            // unclamped point.
-            if (point.magnitude < deltaRadius)
-                rt.anchoredPosition = point;
+            var point = limitMode == LimitMode.Follow ? FollowDrag(delta) : HoldAtLimit(delta);
 
             Debug.Log("dpi _____________________________________"+Screen.dpi);
 
